report.aspx breaks with an error page when the `name` query value is missing or is not one of the known reports. It also likely breaks when a list report is opened without its opener having stored a query. The page should instead show a short notice and no rows.

Page_Load reads `name` from the query string and calls `Lists.ContainsKey(name)`. Anything not found there is looked up with the indexer `Records[name]`. A missing `name` passes null to `ContainsKey`, which throws ArgumentNullException. A name that is in neither table, such as `name=xyz`, reaches `Records["xyz"]` and throws KeyNotFoundException. Either way the user gets a server error page instead of a report.

The list branch has a similar gap. `Convert.ToString(Session["clientsql_cs"])` turns a missing session value into an empty string. That empty string goes straight to `DbHelperSQL.Query`, which will probably fail on an empty command. This happens when a list report is opened directly, or after the opener's session value has gone.

I want one lookup that decides which case applies. First I default a missing `name` to an empty string with `??`, so `ContainsKey` never sees null. The `Records` indexer becomes `TryGetValue`, and a final else branch covers names found in neither table. That branch writes a fixed notice into `Label1` and returns before the grid is bound. I don't want to catch the exceptions afterwards, because that would also hide real database errors from the record queries. I also keep the requested name out of the label text. `Label1.Text` is written without encoding, so echoing the query string there would be unwise. For the list branch I read the session SQL into a local first. If it is empty, the label shows the report's title with a "no data" notice, and I return without querying.

Known names behave as before: `name=pgdPrint` still sets the title 派工单 and queries `bzwx` by `bid_cs`. Lists with a stored query still run that query unchanged. New results are `name` missing or `xyz`, which now shows 未知的报表, and `name=srbbReport` with no stored query, which now shows 收费明细报表：没有可显示的数据. A test should cover those three cases plus one known record name. The class summary should also say what an unknown name or an empty list shows.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The print and report pages that Tutorial/*.htm load (report.aspx?name=...): the report's rows as
 /// a plain HTML table. A list shows the rows of the opener's Session["clientsql_cs"]; a single record
-/// is read with the key its opener left in the session. Which report shows what is fixed here.
+/// is read with the key its opener left in the session. Which report shows what is fixed here; an
+/// unknown name, or a list whose opener left no query, shows a notice instead of rows.
 /// </summary>
 public partial class Tutorial_report : System.Web.UI.Page
 {
@@ -50,18 +51,29 @@
             Response.Redirect("~/login.aspx");
             return;
         }
-        string name = Request.QueryString["name"];
+        string name = Request.QueryString["name"] ?? "";
         DataSet ds;
+        string[] record;
         if (Lists.ContainsKey(name))
         {
             Title = Lists[name];
-            ds = DbHelperSQL.Query(Convert.ToString(Session["clientsql_cs"]));
+            string sql = Convert.ToString(Session["clientsql_cs"]);
+            if (sql.Length == 0)
+            {
+                Label1.Text = Title + "：没有可显示的数据";
+                return;
+            }
+            ds = DbHelperSQL.Query(sql);
+        }
+        else if (Records.TryGetValue(name, out record))
+        {
+            Title = record[0];
+            ds = DbHelperSQL.Query(record[1], new SqlParameter("@key", Convert.ToString(Session[record[2]])));
         }
         else
         {
-            string[] record = Records[name];
-            Title = record[0];
-            ds = DbHelperSQL.Query(record[1], new SqlParameter("@key", Convert.ToString(Session[record[2]])));
+            Label1.Text = "未知的报表";
+            return;
         }
         Label1.Text = Title;
         GridView1.DataSource = ds;
